ECDSA private keys only load when they are on P-256. A P-384 key in a PEM file is turned away as an unsupported kind, and an OpenSSH-format one fares no better, though both P-384 and P-521 are standard SSH key types that servers commonly accept. Someone whose only key is one of these can't use its file to connect. Please make P-384 and P-521 key files load and sign in every format that P-256 is read from now, each with its proper SSH names and hash. P-256 keys must keep behaving as they do, and other key sizes should still be reported as unsupported.

The limit is stated outright in the PEM path. After `ImportFromPem` succeeds, the code compares `ecdsa.KeySize` with 256 and throws `SshKeyFileException` with the `SshKeyKind` text for anything else. So the platform has already read a P-384 key perfectly well by the time we refuse it. Nothing about the file is wrong; the rest of the ECDSA handling simply has no idea what to do with a curve other than P-256, and the check protects it from that.

The OpenSSH path has the same limit in another shape. The only ECDSA branch there is the one labelled `ecdsa-sha2-nistp256`, and inside it the point must be exactly 65 bytes, the scalar at most 32, and the curve handed to `ECParameters` is `nistP256`. A key typed `ecdsa-sha2-nistp384` has no branch of its own, so it probably ends up reported as an unsupported kind as well.

The signing side carries the remaining assumptions. `MakeBlob` writes the two literal names, `ecdsa-sha2-nistp256` and `nistp256`, whatever key it receives. `Sign` always hashes with SHA-256, splits the P1363 signature at byte 32, and labels the result with the P-256 type. Merely relaxing the size check would therefore be worse than the refusal: a P-384 key would load, describe itself as P-256, and sign something no server could verify.

RFC 5656 ties all of these values to the curve. P-256 goes with SHA-256, P-384 with SHA-384 and P-521 with SHA-512, and the type name is `ecdsa-sha2-` followed by the curve's name. Since six facts move together, I want them in one place. A small private `EcdsaCurve` type holds the name, the platform's `ECCurve`, the key size and the hash, and derives the SSH type and the byte length of a number from them.

The alternative would be to switch on the key size in each spot, or to copy the OpenSSH branch twice with different numbers. That spreads the same three-way choice over the PEM check, the OpenSSH branch, the blob and the signature, and a single mismatched entry would show up only as a failed login. With one table, each of those places asks a curve for what it needs, and the key object keeps that curve for as long as it lives.

P-521 is where careless arithmetic would bite. Its size isn't a multiple of eight, so `KeySize / 8` would give 65 when the numbers take 66 bytes. `FieldLength` rounds up with `(KeySize + 7) / 8`, which gives 32, 48 and 66 for the three curves. The uncompressed point is one byte plus two such numbers, so the OpenSSH branch now expects 65, 97 or 133 bytes depending on the type.

Take a P-384 key in an "EC PRIVATE KEY" file. Today `KeySize` is 384, the comparison with 256 fails, and the user gets the unsupported-kind message. Afterwards `OfKeySize(384)` returns the `nistp384` entry, and the key's blob holds `ecdsa-sha2-nistp384`, `nistp384` and a 97-byte point. A signature over any data uses SHA-384 and comes back from the platform as 96 bytes, which split into two halves of 48.

Now take a P-521 key in OpenSSH's format. Its point is 133 bytes, which the present 65-byte check would refuse even if the branch were reached. With the new lines `length` is 66, the point passes, X is bytes 1 to 66 and Y the 66 after that. If the scalar arrives as 65 bytes because its top byte is zero, one zero goes in front, so `D` has the same length as the coordinates, which `ECParameters` needs.

For P-256 the values work out just as before: type `ecdsa-sha2-nistp256`, curve name `nistp256`, SHA-256, a 65-byte point, a scalar of at most 32 bytes and a split at 32. The blob is built in the same order from the same strings, and the signature has the same layout. A server that already has such a user's public key sees the same identity.

The size remains what tells the curve apart in the PEM path. That is as precise as today's comparison with 256 and no more: a key on some other curve of 384 or 521 bits would pass the check just as one of 256 bits does now. Telling them apart by curve identifier is possible, but the way the platform reports those identifiers may vary, and I'd rather not tie P-256 loading to that. Any size outside the three still throws the same `SshKeyKind` message.

In the OpenSSH branch I match on a lookup by key type instead of listing three labels. The lookup compares whole names, so an unfamiliar `ecdsa-sha2-` type gives nothing and the branch is passed over. The curve name stored a second time inside the private section is still read and ignored, as now; a file whose type and point disagree is caught by the point's length.

Callers notice this without changing anything. A computer with a configured key file loads it through `Load`, so a P-384 or P-521 file set there starts working. The path that tries the default files skips any that throw `SshKeyFileException`, which means an `id_ecdsa` on a larger curve is silently passed over today and will be offered afterwards. The agent needs nothing new: its flags are already zero for everything except the two RSA algorithms, and only the comment beside that case has to stop naming P-256 alone.

Two things outside this code deserve a look. `MPInt` must drop leading zero bytes for r and s; it probably does, since a P-256 half can begin with one already, but with P-521 it happens about half the time, so a mistake would no longer be rare. And the localized `SshKeyKind` text may list the accepted kinds, in which case its wording ought to follow.

A test should load one key per curve in both the PEM and the OpenSSH format and compare the blob with the known public key. It should then sign, read r and s back, and verify with the matching hash. I'd make sure P-521 signs often enough to meet a half with a leading zero, include an OpenSSH scalar shorter than the field, and pin down that a truncated point is still refused and that the P-256 blob is byte for byte what it was.

@@ -4,10 +4,20 @@
 namespace DrataFen.Source.Remote.Ssh;
 
 /// <summary>
-/// An Ed25519, ECDSA P-256 or RSA private key, for proving who the
+/// An Ed25519, ECDSA or RSA private key, for proving who the
 /// user is. It can be the file on disk, or an `ssh-agent` holding
 /// a copy of one - which never gives the key itself away.
 /// </summary>
+/// <remarks>
+/// ##### ECDSA
+///
+/// The NIST curves P-256, P-384 and P-521. An `id_ecdsa` file can
+/// hold a key on any of them.
+///
+/// The curve settles everything else: the key type's name, the
+/// length of each number, and the hash the key signs with.
+/// `EcdsaCurve` keeps those together.
+/// </remarks>
 /// <remarks>
 /// ##### RSA
 ///
@@ -122,12 +132,11 @@
                 || text.Contains("BEGIN PRIVATE KEY", StringComparison.Ordinal)) {
                 ECDsa ecdsa = ECDsa.Create();
                 ecdsa.ImportFromPem(text);
-                // Only P-256 is accepted, to match `ecdsa-sha2-nistp256`. A P-384 key, for
-                // example, is reported as an unsupported kind.
-                if (ecdsa.KeySize != 256) {
-                    throw new SshKeyFileException(string.Format(Locale.Localized("SshKeyKind"), file));
-                }
-                return new EcdsaKey(file, ecdsa);
+                // The size tells the curve: 256, 384 or 521 bits. A key of any other size is
+                // reported as an unsupported kind.
+                EcdsaCurve curve = EcdsaCurve.OfKeySize(ecdsa.KeySize)
+                    ?? throw new SshKeyFileException(string.Format(Locale.Localized("SshKeyKind"), file));
+                return new EcdsaKey(file, ecdsa, curve);
             }
         } catch (Exception caught) when (caught is CryptographicException or SshProtocolException or FormatException or ArgumentException) {
             throw new SshKeyFileException(string.Format(Locale.Localized("SshKeyNotKey"), file));
@@ -150,6 +159,51 @@
             return false;
         }
     }
+
+    #region ECDSA's curves
+
+    /// <summary>
+    /// One of the curves an ECDSA key can be on, with what SSH ties
+    /// to it: the names, the hash and the length of the numbers.
+    /// </summary>
+    private sealed class EcdsaCurve(string name, ECCurve curve, int keySize, HashAlgorithmName hash) {
+        // RFC 5656 gives each curve size its own hash. A key can't be used with another one.
+        private static readonly EcdsaCurve[] all = [
+            new("nistp256", ECCurve.NamedCurves.nistP256, 256, HashAlgorithmName.SHA256),
+            new("nistp384", ECCurve.NamedCurves.nistP384, 384, HashAlgorithmName.SHA384),
+            new("nistp521", ECCurve.NamedCurves.nistP521, 521, HashAlgorithmName.SHA512),
+        ];
+
+        /// <value>The curve's own name, which the public blob carries after the key type.</value>
+        public string Name { get; } = name;
+
+        /// <value>The SSH key type, which a signature is labelled with too.</value>
+        public string KeyType { get; } = "ecdsa-sha2-" + name;
+
+        /// <value>The same curve, as `System.Security.Cryptography` knows it.</value>
+        public ECCurve Curve { get; } = curve;
+
+        /// <value>The size in bits.</value>
+        public int KeySize { get; } = keySize;
+
+        /// <value>What the data is hashed with before it's signed.</value>
+        public HashAlgorithmName Hash { get; } = hash;
+
+        /// <value>
+        /// The bytes one coordinate, the private scalar, r or s takes:
+        /// 32, 48 or 66. 521 bits don't fill their last byte, so it's
+        /// rounded up.
+        /// </value>
+        public int FieldLength => (KeySize + 7) / 8;
+
+        /// <summary>The curve of an SSH key type, or null when it isn't one of these.</summary>
+        public static EcdsaCurve? OfKeyType(string type) => Array.Find(all, one => one.KeyType == type);
+
+        /// <summary>The curve of a size in bits, or null when it isn't one of these.</summary>
+        public static EcdsaCurve? OfKeySize(int bits) => Array.Find(all, one => one.KeySize == bits);
+    }
+
+    #endregion
 
     #region OpenSSH's own format
 
@@ -195,21 +249,24 @@
                 }
                 // The first 32 bytes of the 64-byte private field are the seed.
                 return new Ed25519Key(file, privateKey[..32], publicKey);     // the signing side takes the seed
-            case "ecdsa-sha2-nistp256": {
+            // The fields are the same ones for every curve. Only their lengths differ.
+            case var _ when EcdsaCurve.OfKeyType(keyType) is { } curve: {
+                int length = curve.FieldLength;
                 privateReader.Utf8();                                            // the curve's name again
-                byte[] point = privateReader.String();                           // 65
+                byte[] point = privateReader.String();                           // 65, 97 or 133: `04`, then the two coordinates
                 // An mpint gets a leading zero byte when the top bit is set, so a 32-byte scalar
-                // can arrive as 33 bytes. A shorter one is left-padded with zeros to 32 below.
+                // can arrive as 33 bytes. A shorter one is left-padded with zeros to the curve's
+                // field length below.
                 byte[] d = Unsigned(privateReader.String());                     // an mpint, so possibly one byte over
-                if (point.Length != 65 || d.Length > 32) {
+                if (point.Length != 1 + 2 * length || d.Length > length) {
                     throw new SshKeyFileException(string.Format(Locale.Localized("SshKeyNotKey"), file));
                 }
                 ECParameters parameters = new() {
-                    Curve = ECCurve.NamedCurves.nistP256,
-                    Q = new ECPoint { X = point[1..33], Y = point[33..] },
-                    D = [.. new byte[32 - d.Length], .. d],
+                    Curve = curve.Curve,
+                    Q = new ECPoint { X = point[1..(1 + length)], Y = point[(1 + length)..] },
+                    D = [.. new byte[length - d.Length], .. d],
                 };
-                return new EcdsaKey(file, ECDsa.Create(parameters));
+                return new EcdsaKey(file, ECDsa.Create(parameters), curve);
             }
             case "ssh-rsa": {
                 // OpenSSH stores these as n, e, d, iqmp, p, q, with iqmp ahead of the primes. The
@@ -274,29 +331,32 @@
 
     private sealed class EcdsaKey : SshClientKey {
         private readonly ECDsa key;
-
-        public EcdsaKey(string file, ECDsa key) {
+        private readonly EcdsaCurve curve;
+
+        public EcdsaKey(string file, ECDsa key, EcdsaCurve curve) {
             Source = file;
             this.key = key;
-            Blob = MakeBlob(this.key);
+            this.curve = curve;
+            Blob = MakeBlob(this.key, this.curve);
         }
 
         public override byte[] Blob { get; }
         public override string Source { get; }
 
-        private static byte[] MakeBlob(ECDsa key) {
+        private static byte[] MakeBlob(ECDsa key, EcdsaCurve curve) {
             ECPoint point = key.ExportParameters(false).Q;
             /* RFC 5656's point: `04`, then the two coordinates. */
-            return new SshWriter().String("ecdsa-sha2-nistp256").String("nistp256")
+            return new SshWriter().String(curve.KeyType).String(curve.Name)
                 .String([4, .. point.X!, .. point.Y!]).ToArray();
         }
 
         public override byte[] Sign(byte[] data, string algorithm) {
-            /* IEEE P1363 gives r and s as two fixed 32-byte halves. */
-            byte[] value = key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-            // The fixed-width halves are split at 32 bytes: the first is r, the second s.
-            byte[] mpints = new SshWriter().MPInt(value.AsSpan(0, 32)).MPInt(value.AsSpan(32, 32)).ToArray();   /* RFC 5656 wants r and s as mpints */
-            return new SshWriter().String("ecdsa-sha2-nistp256").String(mpints).ToArray();
+            /* IEEE P1363 gives r and s as two fixed halves, each as long as the curve's field. */
+            int length = curve.FieldLength;
+            byte[] value = key.SignData(data, curve.Hash, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            // The first half is r, the second s.
+            byte[] mpints = new SshWriter().MPInt(value.AsSpan(0, length)).MPInt(value.AsSpan(length, length)).ToArray();   /* RFC 5656 wants r and s as mpints */
+            return new SshWriter().String(curve.KeyType).String(mpints).ToArray();
         }
     }
 
@@ -345,7 +405,7 @@
             uint flags = algorithm switch {
                 "rsa-sha2-256" => 2,                       /* SSH_AGENT_RSA_SHA2_256 */
                 "rsa-sha2-512" => 4,                       /* SSH_AGENT_RSA_SHA2_512 */
-                _ => 0,                                    /* ssh-ed25519 and ecdsa-sha2-nistp256, which take no flags */
+                _ => 0,                                    /* ssh-ed25519 and the ecdsa-sha2 types, which take no flags */
             };
             try {
                 using System.IO.Pipes.NamedPipeClientStream pipe = new(".", AgentPipe, System.IO.Pipes.PipeDirection.InOut);
